Every column property in the DataObjectRelationedUserReportFieldRelations container spells its column name twice, once as the property and once as a string. The two must always agree, but nothing checks this, so a typo in a string or a half-done rename still compiles. Each name should be written so that a mismatch cannot build. The columns looked up and the public properties must stay exactly as they are, and the header comment should describe the new rule.

Each getter here is the same one-liner: it returns GetColumn with a string that repeats the property's own name. That holds for all 22 properties, from RowID down to RealPartID, and the header comment states it as a rule: the property name matches the string it looks up. The rule lives only in that comment, though. The compiler sees an identifier and an unrelated literal, and it accepts any pair of them.

The names make this an easy place to slip. RelationReportID, RelationedFieldID and RelationParameterID sit close together and differ by a few letters, and so do ReportID and RelationReportID. If someone typed "RelationFieldID" inside the RelationedFieldID getter, the class would still build and the wrong name would go to GetColumn when the property is read. What GetColumn does with an unknown name is decided in the base type, so I make no claim about it, but either way the mistake would surface later than it should.

The smallest cure is to let each getter derive the string from its own property with nameof. For ReportID, the present line passes "ReportID", and nameof(ReportID) is a compile-time constant with the same value, "ReportID". RelationedFieldDataType likewise passes "RelationedFieldDataType" before and after. A misspelling such as nameof(RelationedFieldDatatype) names nothing in this class and should stop the build, unless the base type happens to have a member of that name. Swapping in a different but existing property would still compile, yet it stands out on a line where both names should be identical.

I also consider a private helper that picks up the calling member's name through CallerMemberName. It would shorten the getters further, but it adds another layer over GetColumn and hides which column is read, while nameof keeps the name visible on the line. Constants for the names would only add a third spelling. ContainerName keeps its literal, because no member of this class carries the name DataObjectRelationedUserReportFieldRelations and so there is no second spelling to tie it to.

One consequence needs care. Today a property can be renamed while its string keeps pointing at the old column; afterwards a rename of the property also changes the column that is looked up. That is the coupling I want, since the header already says the two match, but it makes two sentences of that comment false: that each getter passes a literal, and that a renamed column has to be changed in the string. I reword both, and the new text warns against renaming a property on its own. For callers nothing moves: property names, types and order are unchanged, and GetColumn is still called on every read with the same value. The one requirement is a compiler that knows C# 6, which the project probably has but which still has to be checked; there is no runtime dependency.

The build itself covers most of the risk. If a test is wanted, it should pin the external names rather than repeat nameof: read a few properties against a loaded container and compare the returned column's ColumnName with written-out literals such as "RelationedFieldID" and "RealPartID". That way a later property rename that silently redirects a lookup would fail. Setting up such a container depends on the base type, so how easy it is remains to be checked.

@@ -1,9 +1,9 @@
 /*
  * Exposes the columns of the DataObjectRelationedUserReportFieldRelations container as DataColumn
- * properties. Each getter passes its literal column name to the inherited GetColumn on every read,
+ * properties. Each getter passes its own property name to the inherited GetColumn on every read,
  * and this class keeps no field of its own. ContainerName gives the container name through the
- * base type's overridable member. Every property name here matches the string it looks up, so a
- * renamed column has to be changed in that string, not only in the property name.
+ * base type's overridable member. The property name is the column name that is looked up, so a
+ * renamed column means renaming the property, and a property must not be renamed on its own.
  */
 using System.Data;
 
@@ -18,36 +18,36 @@
 		/// in the same order, that the user, role, report and filter containers alongside this
 		/// class declare.
 		/// </summary>
-		public DataColumn RowID { get { return GetColumn("RowID"); } }
-		public DataColumn RowCreateTime { get { return GetColumn("RowCreateTime"); } }
-		public DataColumn RowCreateUserID { get { return GetColumn("RowCreateUserID"); } }
-		public DataColumn RowUpdateTime { get { return GetColumn("RowUpdateTime"); } }
-		public DataColumn RowUpdateUserID { get { return GetColumn("RowUpdateUserID"); } }
-		public DataColumn ProjectID { get { return GetColumn("ProjectID"); } }
-		public DataColumn ObjectType { get { return GetColumn("ObjectType"); } }
-		public DataColumn ObjectID { get { return GetColumn("ObjectID"); } }
-		public DataColumn ReportID { get { return GetColumn("ReportID"); } }
-		public DataColumn TableID { get { return GetColumn("TableID"); } }
-		public DataColumn SeqID { get { return GetColumn("SeqID"); } }
+		public DataColumn RowID { get { return GetColumn(nameof(RowID)); } }
+		public DataColumn RowCreateTime { get { return GetColumn(nameof(RowCreateTime)); } }
+		public DataColumn RowCreateUserID { get { return GetColumn(nameof(RowCreateUserID)); } }
+		public DataColumn RowUpdateTime { get { return GetColumn(nameof(RowUpdateTime)); } }
+		public DataColumn RowUpdateUserID { get { return GetColumn(nameof(RowUpdateUserID)); } }
+		public DataColumn ProjectID { get { return GetColumn(nameof(ProjectID)); } }
+		public DataColumn ObjectType { get { return GetColumn(nameof(ObjectType)); } }
+		public DataColumn ObjectID { get { return GetColumn(nameof(ObjectID)); } }
+		public DataColumn ReportID { get { return GetColumn(nameof(ReportID)); } }
+		public DataColumn TableID { get { return GetColumn(nameof(TableID)); } }
+		public DataColumn SeqID { get { return GetColumn(nameof(SeqID)); } }
 		/// <summary>
 		/// RelationProjectID, RelationReportKind, RelationReportID and RelationReportName have the
 		/// same names as in DataObjectRelationedUserReports, which also has RelationProjectName;
 		/// this container has field and parameter columns instead.
 		/// </summary>
-		public DataColumn RelationProjectID { get { return GetColumn("RelationProjectID"); } }
-		public DataColumn RelationReportKind { get { return GetColumn("RelationReportKind"); } }
-		public DataColumn RelationReportID { get { return GetColumn("RelationReportID"); } }
-		public DataColumn RelationReportName { get { return GetColumn("RelationReportName"); } }
-		public DataColumn RelationedFieldID { get { return GetColumn("RelationedFieldID"); } }
-		public DataColumn RelationedFieldName { get { return GetColumn("RelationedFieldName"); } }
-		public DataColumn RelationedFieldDataType { get { return GetColumn("RelationedFieldDataType"); } }
-		public DataColumn RelationParameterID { get { return GetColumn("RelationParameterID"); } }
-		public DataColumn RelationParameterName { get { return GetColumn("RelationParameterName"); } }
+		public DataColumn RelationProjectID { get { return GetColumn(nameof(RelationProjectID)); } }
+		public DataColumn RelationReportKind { get { return GetColumn(nameof(RelationReportKind)); } }
+		public DataColumn RelationReportID { get { return GetColumn(nameof(RelationReportID)); } }
+		public DataColumn RelationReportName { get { return GetColumn(nameof(RelationReportName)); } }
+		public DataColumn RelationedFieldID { get { return GetColumn(nameof(RelationedFieldID)); } }
+		public DataColumn RelationedFieldName { get { return GetColumn(nameof(RelationedFieldName)); } }
+		public DataColumn RelationedFieldDataType { get { return GetColumn(nameof(RelationedFieldDataType)); } }
+		public DataColumn RelationParameterID { get { return GetColumn(nameof(RelationParameterID)); } }
+		public DataColumn RelationParameterName { get { return GetColumn(nameof(RelationParameterName)); } }
 		/// <summary>
 		/// RealProjectID and RealPartID are separate from ProjectID, and no other container class
 		/// here declares them.
 		/// </summary>
-		public DataColumn RealProjectID { get { return GetColumn("RealProjectID"); } }
-		public DataColumn RealPartID { get { return GetColumn("RealPartID"); } }
+		public DataColumn RealProjectID { get { return GetColumn(nameof(RealProjectID)); } }
+		public DataColumn RealPartID { get { return GetColumn(nameof(RealPartID)); } }
 	}
 }
